The quota status result gives the quota configuration error indicator only as raw text: 'on', 'off', 'unknown', or nothing at all when the filer predates Data ONTAP 8.2. Every script that wants to act on it has to compare strings, and it is easy to treat a missing or unknown answer as "no errors". Please offer a typed reading alongside the text that keeps four cases apart: errors, no errors, not known, and not reported. Any unrecognised text should count as not known. The existing string must keep its value and its XML mapping.

QuotaErrors is a plain string mapped to the quota-errors element, and its setter stores whatever it is given. The documentation lists three values, 'on', 'off' and 'unknown', and says the element is new in Data ONTAP 8.2. That implies a fourth case: a reply from an older release has no such element, so the setter is never called and the property stays null. Nothing on the property spells that out, and the comment on the field only warns that the value is a string rather than a bool.

The awkward part falls on whoever consumes the result. A check such as QuotaErrors != "on" is true for 'off', but also for 'unknown' and for null, so a volume whose state nobody knows passes as healthy. A check against "off" has the opposite fault, lumping unknown and missing in with real errors. A typo in either literal compiles without complaint. The set of meanings is small and already documented, so the result class is the right place to interpret it once.

A nullable bool is the obvious first idea, and I reject it. It would give true for 'on' and false for 'off', but null would have to cover both "the filer says it does not know" and "the filer did not say". Those call for different reactions: the first may be worth another look at the volume, while the second probably just means the release is too old. An enumeration with NotReported, Unknown, Off and On keeps them separate, and it reads well in a comparison. I put NotReported first so that the enum's default value agrees with a result on which nothing has been set.

I also don't want to change the type of QuotaErrors itself. Callers that compare it with strings today would stop compiling or behave differently, and a strict enum mapping in XmlSerializer would make deserialization fail on a word it does not recognise. A companion bool named QuotaErrorsSpecified is no better: XmlSerializer gives that naming pattern a special meaning, and it would only answer whether the element came, not what it said. So the string stays as it is, and a separate QuotaErrorsState property sits beside it.

The new property has only a getter and works from QuotaErrorsField on every read. Storing a second value in the setter would also work, but it would be one more piece of state to keep in step for the sake of a trivial switch. XmlSerializer skips properties that cannot be set, yet I mark it XmlIgnore anyway so the intent is explicit and the XML form of the result clearly does not change.

Take a reply carrying quota-errors with the text unknown. Today QuotaErrors is "unknown", and a script testing for anything other than "on" concludes there is no problem. With the typed reading, QuotaErrors is still "unknown" and QuotaErrorsState is Unknown, so a test for Off correctly fails. For a reply without the element, QuotaErrors is null both before and after, and QuotaErrorsState is NotReported.

Matching is exact, on the lower-case words the documentation gives. Anything else that is not null, for instance "ON" or a word some later release introduces, reads as Unknown. I prefer that to throwing from a getter, because an exception there would spoil simple display of the object, and the raw text remains available to anyone who needs to see what actually arrived. It also errs on the safe side, since an unfamiliar answer is never reported as Off.

Tests should pin the mapping: null gives NotReported, "on" gives On, "off" gives Off, "unknown" gives Unknown, and an unfamiliar word gives Unknown too. One case should assign QuotaErrors twice and check that the state follows the second value. A serialization check should confirm that no QuotaErrorsState element is written and that quota-errors still comes out unchanged. The one visible side effect is that code or a shell listing every public property of the result will show one more; I consider that harmless, though any fixed output layout elsewhere still has to be checked.

@@ -51,6 +51,7 @@
         private long? PercentCompleteField;
         /// <summary>
         /// QuotaErrors is a string holding 'on', 'off' or 'unknown', not a bool.
+        /// It stays null when the reply has no such element. QuotaErrorsState is derived from it.
         /// </summary>
         private string QuotaErrorsField;
         private string ReasonField;
@@ -97,6 +98,8 @@
         /// <para>quota-errors; Indicates whether the volume has any quota
         /// configuration errors.  Returned values can be 'on', 'off' or
         /// 'unknown'.  New in Data ONTAP 8.2</para>
+        /// <para>This is the text as received. See QuotaErrorsState for a
+        /// typed reading of it.</para>
         /// </summary>
         [XmlElementAttribute("quota-errors")]
         public string QuotaErrors
@@ -108,6 +111,30 @@
             set
             {
                 this.QuotaErrorsField = value;
+            }
+        }
+
+
+        /// <summary>
+        /// <para>Typed reading of QuotaErrors. Any text other than 'on' or
+        /// 'off' reads as Unknown.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public QuotaErrorsState QuotaErrorsState
+        {
+            get
+            {
+                switch (this.QuotaErrorsField)
+                {
+                    case null:
+                        return QuotaErrorsState.NotReported;
+                    case "on":
+                        return QuotaErrorsState.On;
+                    case "off":
+                        return QuotaErrorsState.Off;
+                    default:
+                        return QuotaErrorsState.Unknown;
+                }
             }
         }
 
@@ -165,5 +192,20 @@
         }
 
     }
+
+    /// <summary>
+    /// <para>Whether a volume has quota configuration errors.</para>
+    /// </summary>
+    public enum QuotaErrorsState
+    {
+        /// <summary>The reply has no quota-errors element.</summary>
+        NotReported,
+        /// <summary>The state is 'unknown' or not a recognised value.</summary>
+        Unknown,
+        /// <summary>There are no quota configuration errors.</summary>
+        Off,
+        /// <summary>There are quota configuration errors.</summary>
+        On
+    }
     #endregion
 }
